The appraisal list always shows its records newest first, and clicking a column header does nothing. Anyone who wants the highest or lowest valuation has to read through every row. Let the user sort the list by clicking the Date or Amount header, with a second click on the same header reversing the direction. Dates must sort as dates and amounts as numbers. The header in use should show the direction with a small arrow. The chosen order must survive a reload of the list, and until a header is clicked everything stays as it is now.

Today the order of the list is decided in one place only. LoadListView clears the items, builds a query and calls AddOrderBy on appraisalDate with the DESC direction, then adds one row per record in the order the records arrive. The list view has a DoubleClick handler attached, but nothing at that point reacts to a click on a column header. The user sees newest first and has no way to ask for anything else.

That is fine for finding the latest appraisal and poor for the other obvious question, which appraisal was the highest or the lowest. The amount is in the row already, so this is purely a matter of presentation. A header click is what people expect in a details view, and it needs no extra button or menu entry in a small control.

One option is to let the query do it, by passing a different column and direction to AddOrderBy. The lines I have give me the database name for the date column but not for the amount, so I would have to guess it. It would also mean going back to the database for every click, although every value needed is already loaded. Sorting the rows that are in the list is simpler, and it leaves the query alone.

The list view can sort itself through ListViewItemSorter, which takes an IComparer. The trap is comparing the texts. With amounts 95000 and 120000, a text comparison puts "120000" before "95000", because "1" comes before "9". Dates suffer as well: with a month-first short date format, "10/5/2021" lands before "9/1/2021". So the comparer must work with the real values. Parsing the texts back would tie it to the formats chosen in LoadListView, and a short date text depends on the current culture.

I therefore keep the value beside the text. SubItems.Add returns the new sub item, and its Tag can hold AppraisalDate or AppraisalAmount as they come from the business object. Comparer.Default then compares two boxed values of the same type, which also spares me from stating whether the amount is a decimal or some other numeric type. The displayed texts are produced by the same expressions as before.

For the direction, the first click on a header sorts ascending and a further click on that header toggles. Ascending first has a useful side effect for Date: the list starts out newest first, so the first click visibly turns it round instead of appearing to do nothing. Moving to the other header starts ascending again. The id column carries only the key, and its header is probably not visible to the user, so a click reported for it is ignored.

Take three rows loaded today as 10/5/2021 with 95000, 9/1/2021 with 120000 and 3/2/2020 with 88000. Under the present lines they always appear in that order. With the new handler, one click on Amount gives 88000, 95000, 120000, and a second click gives 120000, 95000, 88000. A click on Date after that gives 3/2/2020, 9/1/2021, 10/5/2021.

Two appraisals may share an amount or a date, and then the comparison says nothing about their order. I do not want such rows to change places between reloads, so the comparer falls back to the id in the item text, which LoadListView writes from AppraisalID with the invariant culture. That fallback is always ascending, whatever the chosen direction. Two rows of 95000 with ids 4 and 7 thus stay 4 then 7 both ways round.

The choice has to outlive a reload. LoadListView is public: the control runs it when it is constructed, and the residence form calls it again. If the sort applied only to the rows present at the click, the next refresh would quietly drop it while the arrow remained. So the column and the direction are fields, and LoadListView applies them once the rows are in. It does so before raising Updated, so a subscriber finds the list in its final order.

While filling, I set ListViewItemSorter to null. A list view with a sorter attached probably re-sorts on each added item, which is wasted work when one sort at the end is enough. Because ApplySort creates a new comparer each time, assigning it always counts as a change to the property and triggers the sort, so no separate Sort call is needed. When no header has been clicked the order is SortOrder.None, ApplySort returns at once, no sorter is attached and the rows keep the order of the query.

The user also needs to see which order is active, so the header in use gets an up or down triangle after its caption and the other header goes back to its plain caption. Both captions are rewritten together, so two arrows can never show at once. Before the first click they are not touched, which matters for anything that looks up a column by its text. The cost is that "Date" and "Amount" now stand in ApplySort too; for two words I accept that over extra fields to remember them.

Tests should pin the behaviour most likely to slip. A fresh control keeps the query order and plain captions. A click on Amount orders 95000 before 120000, which a text comparison gets wrong, and a second click reverses it. A LoadListView call after a click keeps both the order and the arrow. Rows with equal amounts stay in id order in both directions. An empty list takes a header click without trouble, because there is nothing to compare. Existing calls to LoadListView need no change, since its signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private ColumnHeader _colAppraisalDate;
         private ColumnHeader _colAmount;
         private KryptonButton _btnNew;
+
+        // Sorting chosen by the user, SortOrder.None keeps the order of the query.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         // Required designer variable.
         private Container components = null;
@@ -107,6 +112,7 @@
             _lstAppraisalList.UseCompatibleStateImageBehavior = false;
             _lstAppraisalList.View = View.Details;
             _lstAppraisalList.DoubleClick += new EventHandler(lstAppraisalList_DoubleClick);
+            _lstAppraisalList.ColumnClick += new ColumnClickEventHandler(lstAppraisalList_ColumnClick);
             // 
             // _colAppraisalId
             // 
@@ -204,6 +210,62 @@
             btnDelete_Click(_btnDelete, null);
         }
 
+        #region Sorting
+        private void lstAppraisalList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The id column only carries the key, it is not offered for sorting.
+            if (e.Column == _colAppraisalId.Index)
+                return;
+
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.Ascending;
+            _sortColumn = e.Column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (_sortOrder == SortOrder.None)
+                return;
+            _colAppraisalDate.Text = "Date" + GetSortMark(_colAppraisalDate);
+            _colAmount.Text = "Amount" + GetSortMark(_colAmount);
+            _lstAppraisalList.ListViewItemSorter = new AppraisalItemComparer(_sortColumn, _sortOrder);
+        }
+
+        private string GetSortMark(ColumnHeader column)
+        {
+            if (column.Index != _sortColumn)
+                return "";
+            return _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        // Compares the values kept in the Tag of the sub items, not their texts.
+        private class AppraisalItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public AppraisalItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = Comparer.Default.Compare(first.SubItems[_column].Tag, second.SubItems[_column].Tag);
+                // Equal values are always listed by ascending id.
+                if (result == 0)
+                    return Convert.ToInt32(first.Text).CompareTo(Convert.ToInt32(second.Text));
+                return _order == SortOrder.Descending ? -result : result;
+            }
+        }
+        #endregion
+
         #region BindListView
         public void LoadListView()
         {
@@ -211,6 +273,8 @@
             {
                 _lstAppraisalList.BeginUpdate();
                 _lstAppraisalList.Items.Clear();
+                // Sort once after filling, not on every added item.
+                _lstAppraisalList.ListViewItemSorter = null;
 
                 _appraisals = new TelreRo.HomeManager.BLL.Appraisals();
                 _appraisals.Query.AddOrderBy("appraisalDate",MyGeneration.dOOdads.WhereParameter.Dir.DESC);
@@ -221,11 +285,13 @@
                     do
                     {
                         ListViewItem liItem = new ListViewItem(_appraisals.AppraisalID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        liItem.SubItems.Add(_appraisals.AppraisalDate.ToShortDateString());
-                        liItem.SubItems.Add(_appraisals.AppraisalAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)); 
+                        liItem.SubItems.Add(_appraisals.AppraisalDate.ToShortDateString()).Tag = _appraisals.AppraisalDate;
+                        liItem.SubItems.Add(_appraisals.AppraisalAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)).Tag = _appraisals.AppraisalAmount;
                         _lstAppraisalList.Items.Add(liItem);
                     } while(_appraisals.MoveNext());
                 }
+
+                ApplySort();
 
                 if( Updated != null )
                     Updated(this,null);
